The log mode change in LogModeCommand repeats itself. Debug, Trace and Error each have their own case, and each case holds a full copy of the same confirmation sentence with only the mode name swapped in. Changing the wording, or adding another mode, means editing every copy and keeping them in step by hand. The status message is built the same way, by inline concatenation. I want each message sentence written down exactly once. Shown text, return values and the "nothing written for an unknown mode" behaviour must stay exactly as they are today.

When `showMode` is false, `execute` switches on `param.LogModeToChange` and has three cases. Each case assigns `message` a literal and then returns the result of one accessor call. The three literals differ only in the word Debug, Trace or Error, which is exactly the mode being handled. The three calls differ only in which `changeLogModeTo...` method they hit. The status branch also builds its text by hand with `"現在のログモードは " + mode.ToString() + " です。"`. So the command really has two sentence templates and one mapping from mode to writer, but that knowledge is spread across five string literals and a switch.

The duplication comes from one switch doing two jobs: picking the writer and producing the text. I want to split those jobs. The text is handled by two format constants: one for the status sentence, and one for the change sentence with a `{0}` where the mode name goes. The writer choice moves into a small private static helper. It takes the accessor and the requested `LogMode` and returns a `Func<bool>` bound to the matching `changeLogModeTo...` method, or null for any other value. With that in place, the else branch needs only one path: ask for the writer, bail out with false if there is none, otherwise format the message and invoke the writer.

One alternative is to keep the switch and only pull the sentence into a constant. That shortens each literal but still leaves three assign-then-return pairs that must agree with each other. Another option is a dictionary from `LogMode` to delegate. That would require building a collection on every call, or holding one as a static tied to the accessor singleton, which is more machinery than three cases need. A switch that returns a method group keeps the mapping explicit and cheap, and `Func<bool>` comes from `System`, which is already imported.

Formatting the mode into the sentence depends on the enum member names spelling the text exactly. `LogMode` is probably a plain enum, since the status branch already prints it with `ToString()`. Its members are `Debug`, `Trace` and `Error`, so `String.Format` with the enum value renders "Debug", "Trace" and "Error". Those are the same characters the old literals contained. For the status branch, `String.Format(ShowMessageFormat, mode)` calls the same `ToString()` the concatenation did, so its output is unchanged too.

Ordering matters. Today the message is assigned before the accessor call, and only for a supported mode. The default case returns false without touching `message`. I keep that order. The null check comes first and returns false without assigning. Then the message is formatted, then the writer runs and its result is returned as-is. A failed write therefore still gives false, and the caller presumably falls back to `turnErrorMessage`, exactly as before. The comments that explain these two points move along with the code they describe. The field comment on `message` mentions "the default case", which no longer exists in `execute`, so it needs rewording to "when the requested mode has no writer".

Two examples show the result is the same. With `showMode` false and `LogModeToChange` equal to `LogMode.Trace`, the old code sets `message` to "ログモードをTraceに変更します。変更は再起動後に有効になります。" and returns `changeLogModeToTrace()`. The new code gets the Trace writer from the helper, formats the same sentence, and returns the same call's result. With a `LogMode` value outside the three, both versions return false, call no accessor method, and leave `message` untouched.

Nothing outside the class changes. The overridden methods keep their signatures, the helper is private, and the constants are private. The helper's parameter type is `SettingDataAccessor`. I am assuming that `getObject` returns that type, which the existing calls on `dataAcc` suggest but which still has to be checked when it compiles.

A test should cover each of the three supported modes with `showMode` false. It should assert the exact message text and that the return value matches the accessor's result, including a false result. It should also cover an unsupported `LogMode` value, asserting a false return and that no write happened. Finally, it should cover `showMode` true and assert that the status sentence reads exactly as before.

@@ -19,9 +19,14 @@
     {
         private LogModeCommandArg param;
         /// <summary>
-        /// Set by execute in every branch except the default case; turnMessage returns it as is.
+        /// Set by execute in every branch except when the requested mode has no writer;
+        /// turnMessage returns it as is.
         /// </summary>
         private String message;
+
+        private const String ShowMessageFormat = "現在のログモードは {0} です。";
+
+        private const String ChangeMessageFormat = "ログモードを{0}に変更します。変更は再起動後に有効になります。";
 
         /// <summary>
         /// コマンドを実行します。
@@ -39,30 +44,46 @@
                 // so this branch can report Error even when nothing is stored.
                 var mode = dataAcc.getLogMode();
 
-                message = "現在のログモードは " + mode.ToString() + " です。";
+                message = String.Format(ShowMessageFormat, mode);
 
                 return true;
             }
             else
             {
-                switch (param.LogModeToChange)
+                var change = selectModeWriter(dataAcc, param.LogModeToChange);
+
+                // Any other LogMode value fails without writing anything, and message stays
+                // unset.
+                if (change == null)
                 {
-                    case LogMode.Debug:
-                        // The text is set before the write. A false result uses the default error
-                        // text instead, so this text appears only when the write succeeds.
-                        message = "ログモードをDebugに変更します。変更は再起動後に有効になります。";
-                        return dataAcc.changeLogModeToDebug();
-                    case LogMode.Trace:
-                        message = "ログモードをTraceに変更します。変更は再起動後に有効になります。";
-                        return dataAcc.changeLogModeToTrace();
-                    case LogMode.Error:
-                        message = "ログモードをErrorに変更します。変更は再起動後に有効になります。";
-                        return dataAcc.changeLogModeToError();
-                    // Any other LogMode value fails without writing anything, and message stays
-                    // unset.
-                    default:
-                        return false;
+                    return false;
                 }
+
+                // The text is set before the write. A false result uses the default error
+                // text instead, so this text appears only when the write succeeds.
+                message = String.Format(ChangeMessageFormat, param.LogModeToChange);
+                return change();
+            }
+        }
+
+        /// <summary>
+        /// 指定のログモードへ書き込む処理を返します。
+        /// </summary>
+        /// <param name="dataAcc">設定データアクセサ</param>
+        /// <param name="mode">変更先のログモード</param>
+        /// <returns>書き込み処理 対応しないモードならnull</returns>
+        private static Func<bool> selectModeWriter(SettingDataAccessor dataAcc, LogMode mode)
+        {
+            switch (mode)
+            {
+                case LogMode.Debug:
+                    return dataAcc.changeLogModeToDebug;
+                case LogMode.Trace:
+                    return dataAcc.changeLogModeToTrace;
+                case LogMode.Error:
+                    return dataAcc.changeLogModeToError;
+                default:
+                    return null;
             }
         }
 
